Theme fonts that the label map knows about, but whose label matches neither the Font 1 nor the Font 2 slot, are silently dropped from the generated collection. Callers that want to show every font a theme defines should be able to ask for them, while the current two-slot result stays the default.

Today the collection always holds exactly the two fixed view models, labelled IDS_Font_Label_Font_1 and IDS_Font_Label_Font_2. The loop looks up each resource's user label in ThemeTagToUserLabelProvider.ThemeFontResourceTagToUserLabels and searches theseThemeFonts for a view model with that Label. When FirstOrDefault finds nothing, the resource is skipped. A ThemeTextAttributeList whose name is in the label map, and which therefore passed the query's filter, can still vanish from the result just because its label is something other than the two fixed strings. The filter admits it and the loop then throws it away.

I want an opt-in flag on Generate, passed through to CreateThemeFonts. When it is set, an unmatched resource gets its own ThemeFontViewModel, built the same way as the fixed ones: the available font context, the theme, and the resource's Name as the tag, with Label set to the looked-up label and ThemeResource set to the resource. The new view model is appended to theseThemeFonts. Font1 and Font2 keep their first two positions and their null-ThemeResource behaviour. I prefer a flag with a default of false over always adding extras, because ThemeManagerViewModel calls Generate with just the context and the theme and probably expects the two fixed slots. Its call keeps compiling and returns the same two entries.

Because the extra view model goes into the same collection that FirstOrDefault searches, a second resource carrying the same unmatched label finds the first extra and overwrites its ThemeResource. That matches the existing rule that a later resource with a duplicate label wins. The comment above the lookup has to say this instead of saying such resources are always skipped. A null theme still returns an empty collection whatever the flag is.

Take a theme whose resources are Font1, Font2 and a third mapped to some other label L. With the flag false, or under the present code, the result has two entries. With the flag true it has three, and the third has Label L and that resource as its ThemeResource. Tests should pin down both counts, the order, and the duplicate-label overwrite among the extras.

@@ -29,16 +29,20 @@
             Instance = new ThemeFontViewModelCollectionGenerator();
         }
 
-        public ObservableCollection<ThemeFontViewModel> Generate(IAvailableFontContext availableFontAppContext, ITheme theme)
+        /// <param name="includeAdditionalFonts">
+        /// When true, a mapped font resource whose label matches neither fixed slot gets its own
+        /// view model after Font1 and Font2 instead of being skipped.
+        /// </param>
+        public ObservableCollection<ThemeFontViewModel> Generate(IAvailableFontContext availableFontAppContext, ITheme theme, bool includeAdditionalFonts = false)
         {
             if (theme == null)
             {
                 return new ObservableCollection<ThemeFontViewModel>();
             }
-            return CreateThemeFonts(availableFontAppContext, theme);
+            return CreateThemeFonts(availableFontAppContext, theme, includeAdditionalFonts);
         }
 
-        private ObservableCollection<ThemeFontViewModel> CreateThemeFonts(IAvailableFontContext availableFontAppContext, ITheme theme)
+        private ObservableCollection<ThemeFontViewModel> CreateThemeFonts(IAvailableFontContext availableFontAppContext, ITheme theme, bool includeAdditionalFonts)
         {
             // Generate already screens out null, so this throw is only reached if the method is
             // called some other way.
@@ -72,8 +76,10 @@
             foreach (var themeResource in themeFontResources)
             {
                 var labelToFind = ThemeTagToUserLabelProvider.ThemeFontResourceTagToUserLabels[themeResource.Name];
-                // A resource whose label matches neither fixed label is skipped. If two resources
-                // map to the same label, the later one overwrites the earlier.
+                // A resource whose label matches neither fixed label is skipped, unless
+                // includeAdditionalFonts is set, in which case it gets its own view model after the
+                // fixed ones. If two resources map to the same label, the later one overwrites the
+                // earlier.
                 var themeResourceToUpdate = theseThemeFonts.FirstOrDefault(tfvm => tfvm.Label == labelToFind);
                 if (themeResourceToUpdate != null)
                 {
@@ -81,6 +87,14 @@
                     // notifications when the reference changes.
                     themeResourceToUpdate.ThemeResource = themeResource;
                 }
+                else if (includeAdditionalFonts)
+                {
+                    theseThemeFonts.Add(new ThemeFontViewModel(availableFontAppContext, theme, themeResource.Name)
+                    {
+                        Label = labelToFind,
+                        ThemeResource = themeResource
+                    });
+                }
             }
 
             return theseThemeFonts;
